The test driver can answer a modal window only by clicking one of its buttons. A user can also close the window from its title bar, and the wizard has to cope with that too, but a test has no way to do it. The Browse helper likewise always chooses a folder, so changing one's mind in the folder dialog is awkward to test.

Let an answer say that the window is closed without any button. Also offer a ready way to press Browse, close the dialog and check that the wizard stays on its page. Existing answers and folder choices must work as before.

The driver asks Answer for a string and takes it as the caption of a button. It searches the window's buttons for the first whose text, with the ampersands removed, equals that string, and clicks it. Every outcome therefore has to pass through a button. Closing a window from its title bar is an ordinary thing for a user to do, and it can take another path through the wizard's code than OK or Cancel does, yet no return value of Answer stands for it.

The nearest thing a test could try today is returning null, and that goes badly. No button has a null caption, so First finds nothing and throws InvalidOperationException. The line that takes the form out of answering comes after the click, so it is never reached and the timer passes over that window from then on. The modal window stays open with nobody left to answer it. Null is therefore a value that no working test can rely on, which makes it free to carry a meaning.

I give that meaning a name, CloseBox, so that a test reads as what the user does and not as a forgotten return value. An alternative is to let the answer call Close on the form itself and still return a caption. That would click a button on a window that is already closing, which mixes the two outcomes the test wants to tell apart. Changing the delegate's return type to something richer would be cleaner in theory, but tests already assign Answer and pass lambdas returning strings to the constructor, and all of those would have to change for one extra case.

The choice between closing and clicking moves into a small Reply method beside Choose, and the timer's delegate only passes on what Answer returned. Take a message box with an OK button. For "OK" the present code clicks it, and the new code does the same through the same search. For CloseBox the present code throws as described, while the new code calls form.Close(), which ends a modal form with a cancel result unless the form sets or refuses something itself. A caption that matches no button still throws exactly as it does now; I leave that alone because it is a mistake in the test and not a user's action.

The order around the reply stays as it is. The message is recorded before the answer is asked for, so a closed window leaves its text or type name in Messages just like a clicked one. The form leaves answering after the reply, so a window that refuses to close is asked about again on a later tick, which is also what happens after a button that keeps its window open. One limit is worth knowing: a box with only Yes and No usually offers the user no working close button, and the driver does not check for that, so a test should not use CloseBox there.

Browse is where this is wanted most. It swaps Answer for one that types a path, clicks buttonBrowse and puts the previous answer back. Giving up the dialog needs the same swap with a different answer, so I move the swap into a private AnswerBrowse and let both public methods use it. Browse keeps its signature and still types the folder joined with "Folder", so tests that call driver.Browse(folder) get what they get today.

BrowseAndClose adds two checks of its own. If Messages holds 2 entries before the click, it must hold at least 3 afterwards; otherwise the button opened nothing and the helper would pass without having tested anything. I ask for more rather than exactly one more, because whether the wizard may say something after a cancelled dialog is for the individual test to decide. The page must also be the same object as before, since giving up a dialog should not move the wizard.

A test should pin down that after BrowseAndClose the folder shown on the page is unchanged, and that a following Browse still chooses one, which proves the earlier answer came back. A second test could answer a message box with CloseBox and check that its text is in Messages and that the wizard goes on responding. How the file dialog's own form treats Close is probably the same as its Cancel button, but that is worth confirming on Mono, whose timer behaviour the driver already allows for.

@@ -22,7 +22,12 @@
     {
         public readonly DeviceConfigurationWizard Wizard;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Fills a modal window and returns the text of the button to click.</summary>
+        /// <summary>The answer of a user who closes a window in its title bar instead of clicking one of its buttons.</summary>
+        public const string CloseBox = null;
+        /// <summary>
+        /// Fills a modal window and returns the text of the button to click, or CloseBox to close the window
+        /// without clicking any.
+        /// </summary>
         public Func<Form, string> Answer;
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> answering = new HashSet<Form>();
@@ -45,8 +50,7 @@
                     answering.Add(form);
                     form.BeginInvoke(new MethodInvoker(() =>
                     {
-                        string button = Answer(form);
-                        All<Button>(form).First(b => b.Text.Replace("&", "") == button).PerformClick();
+                        Reply(form, Answer(form));
                         answering.Remove(form);
                     }));
                 }
@@ -77,6 +81,15 @@
         {
             All<ComboBox>(fileDialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             return "Open";
+        }
+
+        /// <summary>Gives a modal window its answer: clicks the button of that text, or closes the window for CloseBox.</summary>
+        private static void Reply(Form form, string answer)
+        {
+            if (answer == CloseBox)
+                form.Close();
+            else
+                All<Button>(form).First(b => b.Text.Replace("&", "") == answer).PerformClick();
         }
 
         public void Next()
@@ -166,8 +179,24 @@
         /// <summary>Chooses the folder with the page's Browse button and its folder dialog.</summary>
         public void Browse(string folder)
         {
+            AnswerBrowse(form => Choose(form, Path.Combine(folder, "Folder")));
+        }
+
+        /// <summary>Opens the folder dialog with the page's Browse button and closes it without choosing; the page must stay.</summary>
+        public void BrowseAndClose()
+        {
+            WizardPage page = Page;
+            int windows = Messages.Count;
+            AnswerBrowse(form => CloseBox);
+            Assert.True(Messages.Count > windows, "The Browse button opened no window.");
+            Assert.Same(page, Page);
+        }
+
+        /// <summary>Clicks the page's Browse button, with an answer of its own for the windows this opens.</summary>
+        private void AnswerBrowse(Func<Form, string> browseAnswer)
+        {
             Func<Form, string> answer = Answer;
-            Answer = form => Choose(form, Path.Combine(folder, "Folder"));
+            Answer = browseAnswer;
             Get<Button>("buttonBrowse").PerformClick();
             Answer = answer;
         }
